The traceability table is tab-separated with one line per board, but stored text goes into it exactly as it arrives. A value, column name or type containing a tab or line break shifts every later cell or splits the line, so readings land under the wrong headings. A process item whose name or type is unset is also never matched to its own column, so the table grows a new one for each board. Every piece of text should occupy exactly one cell, and unset names and types should keep their column. Ordinary text must be written unchanged.

The table has one structural character inside a line, the tab held in Delimiter, and one structure between lines, the line break. Both Store overloads keep whatever they receive: the fixed-key one puts msg straight into StoreKeyList, and the process one adds item to StoreProcessList untouched. Nothing there ensures that a piece of text fits in one cell, although the whole layout depends on it.

Take a process item named Volt with type V and Value "3.30\r\n", followed by an item with Value "1.80". Under the present lines the break is stored as part of the value, so the written row ends after 3.30 and the tab and 1.80 begin a second line. With the new lines the stored Value is "3.30", and the two readings sit side by side in one row. Measured replies often carry a terminator, so this is probably the most likely form of the problem.

A tab does quieter damage. A fixed-key text "A\tB" is kept today as "A\tB" and becomes two cells, which pushes every cell after it one place to the right. The row still looks plausible, but its readings stand under the wrong headings. After the change the stored text is "A B", which is one cell.

The same applies to KeyName and KeyType, where the effect is wider because those texts form the two header lines. A name with a tab gives the name line one more cell than the type line, and a name with a line break leaves part of itself where the types belong. One bad name can therefore spoil the table for all the boards that share it, not just one row.

There is a related gap with null. A StoreProcess whose KeyType was never assigned holds null, and writing null to a StreamWriter produces an empty cell. Reading that cell back gives an empty string, and in C# null and an empty string are not equal. The table widens whenever a new name-type pair appears, so an item like this should look new on every board. I infer that from how columns are compared, and it is worth confirming with a test. Storing null as an empty string writes the same empty cell and removes the mismatch.

I want the cleaning to happen in Store, not at each write. Cleaning only on output would leave the stored name different from the header text it has to match, so a name with a tab would still count as new next time. Once StoreProcessList holds cell text, the comparison and the writing both work from the same strings. StoreProcess is a struct, so the caller cannot alter the stored copy after the call.

Quoting or escaping the breaks would preserve more of the original text, but it would change how the file has to be read, and whatever opens these tables probably splits on tabs. Throwing on a bad text is worse still, because a stray terminator would cost the board its record. Replacing breaks with a space keeps the format and the readable content.

The rule I settle on is small. Tabs, carriage returns and line feeds count as breaks; each run of them inside a text becomes one space, and a run at either end disappears. So "A\r\nB" becomes "A B" with one space, not two. Text without any break comes back as it is, including its own leading, trailing or doubled spaces, because a general trim would alter values that are harmless today. The break list uses Delimiter itself, so the separator remains defined in one place.

The fixed columns also have defaults that never pass through Store, so they need the same treatment where they are written. The application version, sequence version, jig number and KibanId come from elsewhere in the program and should be held to the same rule. KibanId matters most, since it identifies the board: "K1\r" ends the line early today and becomes "K1" afterwards. The fallback "none" still applies only to null. The run state and the formatted time cannot contain a break, so I leave them alone.

ToCell takes an object because the version and jig number defaults may not all be strings, and I do not want the helper to depend on their types. It uses ToString, with an empty string for null, which matches what the writer puts down for a null today. In the fixed-key Store I also replace the check-then-add with a plain indexer assignment. The dictionary indexer both inserts and overwrites, so the last call for a key still wins, and the cleaning appears once.

Callers do not need to change. The command side builds a StoreProcess and passes it to Store, the controller calls Apply with its current status, and both signatures stay the same. One side effect is that names differing only in their breaks, such as "Volt\tA" and "Volt A", become the same name. That is acceptable, because repeated pairs already fill their columns in call order. A daily file whose header is already torn is not repaired by this; the rule protects what is written from now on.

A test should store a value with a trailing "\r\n", a name with an inner tab and a KibanID with a carriage return, then check that the name line, the type line and the row have equal cell counts. A second should apply the same item with a null KeyType twice and expect a single column with both rows under it. A third should store " 3.30 " and an empty string and find both unchanged, so that the cleaning never grows into general trimming. Storing the same fixed key twice should still give the second text.

@@ -5,7 +5,8 @@
  * stored. Process columns follow and are matched to stored values by both name and type. Apply
  * finds a file it can open exclusively, backs up and widens the table when new name-type pairs
  * appear, and then appends the row. It always clears the stored values, and with no process values
- * stored it writes nothing.
+ * stored it writes nothing. Every text is reduced to a single cell before it is kept or written,
+ * so a tab or line break inside it cannot shift a column or split a row.
  */
 using System.IO;
 using System;
@@ -77,6 +78,11 @@
         private const Char Delimiter = '\t';
 
         /// <summary>
+        /// Characters that would end a cell or a row if they were written inside a cell.
+        /// </summary>
+        private static readonly char[] CellBreaks = { Delimiter, '\r', '\n' };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TraceabilityDataLog() : base(0) { }
@@ -87,27 +93,29 @@
         }
 
         /// <summary>
-        /// Sets or replaces a fixed key's value, so the last call for a key wins.
+        /// Sets or replaces a fixed key's value, so the last call for a key wins. The value is
+        /// reduced to the text of one cell.
         /// </summary>
         public void Store(Key key, string msg)
         {
-            if(StoreKeyList.ContainsKey(key))
-            {
-                StoreKeyList[key] = msg;
-
-                return;
-            }
-
-            StoreKeyList.Add(key, msg);
+            StoreKeyList[key] = ToCell(msg);
         }
 
         /// <summary>
         /// Appends without a duplicate check; order decides which same-paired column each item
-        /// fills.
+        /// fills. Name, type and value are reduced to cell text here, so that the name and type
+        /// equal what is later read back from the header lines.
         /// </summary>
         public void Store(StoreProcess item)
         {
-            StoreProcessList.Add(item);
+            var cellItem = new StoreProcess
+            {
+                KeyName = ToCell(item.KeyName),
+                KeyType = ToCell(item.KeyType),
+                Value = ToCell(item.Value)
+            };
+
+            StoreProcessList.Add(cellItem);
         }
 
         public void Clear()
@@ -394,15 +402,15 @@
                             switch (key)
                             {
                                 case Key.SoftVersion:
-                                    sw.Write(JigCommon.ApplicationVersionStr);
+                                    sw.Write(ToCell(JigCommon.ApplicationVersionStr));
                                     break;
 
                                 case Key.SeqVersion:
-                                    sw.Write(JigCommon.SeqPackageVersion);
+                                    sw.Write(ToCell(JigCommon.SeqPackageVersion));
                                     break;
 
                                 case Key.JigNo:
-                                    sw.Write(JigFactoryIni.LineSettings.JigNumber);
+                                    sw.Write(ToCell(JigFactoryIni.LineSettings.JigNumber));
                                     break;
 
                                 case Key.Judge:
@@ -417,7 +425,9 @@
                                     break;
 
                                 case Key.KibanID:
-                                    sw.Write(JigStoreCmdResponse.Common.KibanId.Data ?? "none");
+                                    // This default does not pass through Store, so it is reduced
+                                    // to one cell here.
+                                    sw.Write(ToCell(JigStoreCmdResponse.Common.KibanId.Data ?? "none"));
                                     break;
                             }
                         }
@@ -463,6 +473,25 @@
         protected override AppenderSkeleton CreateMasterAppender()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Turns a value into text that fills exactly one cell. Null becomes an empty string, the
+        /// same text that an empty cell gives when it is read back. Breaks at either end are
+        /// dropped and each run of breaks inside becomes one space. Example: "3.30\r\n" gives
+        /// "3.30" and "A\tB" gives "A B".
+        /// </summary>
+        private static string ToCell(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+
+            // Text without a break is kept exactly as it is, including its own spaces.
+            if (text.IndexOfAny(CellBreaks) == -1)
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
